The upsell screen's timing is awkward to tune. Changing TitleDisplay or AdvertisementDisplay has no effect, because the title and advertisement lengths are separate hand-written numbers. The fade curve and the step to the next image also exist twice, once for the title and once for the advertisements, so any adjustment must be made in both places and kept in agreement.

Make the title and the advertisements share one timing behaviour, with their lengths following from the fade and display times. At today's values the screen should look and cycle exactly as it does now, including when there are no advertisement images.

The constants promise more than they deliver. TitleDisplay is 5, AdvertisementDisplay is 14 and the fade-out is 1, but AdvertisementTotal is the literal 16 and TitleTotal the literal 7. The timing code compares elapsed time only with the totals and the fade times. Someone who raises TitleDisplay to keep the popup grid up longer gets no compile error and no change on screen, which is a poor way to find out that a second number matters.

The same split runs through the fade curve. GetAdvertisementVisibility and GetTitleVisibility have the same three branches: rise over AdvertisementFadeIn, fall over AdvertisementFadeOut before the end, and 1 in between. The only difference is which total they subtract from. That is a parameter, not a reason for two functions.

The step to the next image is written twice as well. The title branch and the advertisement loop both take the index plus one, modulo the image count plus one, turn a result equal to the count into -1, restart _currentAdvertisementBegin and set alpha to 0. Two copies of index arithmetic with a wrap-around case are easy to get out of step, and a change to the order of the cycle has to be made in both.

So I treat the title as just another slide, the one with index -1. One method measures the elapsed time, picks the total that belongs to the current index, and either returns the fade value or moves on and returns 0. Both branches of the update then ask the same question and only differ in what they paint with the answer.

I could stop at deriving the two totals from their parts, which cures the dead constants. It leaves the duplicated curve and the duplicated step in place, though, and those are what make the next timing change risky. Going the other way, to a list of slide objects with their own durations and drawing, is more than this needs: the title paints a grid of popups, an advertisement paints one image and one text, and the existing branch already separates them well.

The totals become constant sums of fade-in, display and fade-out. With the present values that is 1 + 14 + 1 = 16 and 1 + 5 + 1 = 7, so nothing moves today. They stay compile-time constants, and I keep their names, since the rest of the timing reads naturally in terms of them.

Take the title at t = 6.5. Now, 6.5 is greater than 7 - 1, so GetTitleVisibility returns (7 - 6.5) / 1 = 0.5. With the shared curve and a total of 7 the result is the same 0.5. If TitleDisplay is set to 8, the present lines still give 0.5 at 6.5 and leave the title just after 7. Under the new sums the title lasts 10, so 6.5 gives full alpha and the half-way point of the fade-out moves to 9.5.

For the step, take two images with index 1 on screen and t = 16.2. Today (1 + 1) % 3 is 2, which equals the image count, so the index becomes -1 and the clock restarts. The new version increments to 2, sees that 2 is not below the count and sets -1, with the same clock restart. From the title with two images, both versions go from -1 to 0.

No images is the case I want to be careful about. Today (-1 + 1) % 1 is 0, which equals a count of 0, so the title simply starts again. A plain increment followed by a check for reaching the count does the same: 0 is not below 0, so the index returns to -1. The comparison has to include equality, or the cycle would land on an image that does not exist.

The boundary matters too. The present code moves on only when t is strictly greater than the total; at exactly 16 it still evaluates the curve, which gives 0. I return the curve value while t is less than or equal to the total, so the exact boundary behaves the same. After a long stall the old code advances a single slide and starts it from now, and I keep that rather than skipping ahead through several.

There is a subtlety in the advertisement loop. It changes _currentAdvertisementImage while iterating, so the following iteration can match the new index and compute a second, nearly zero elapsed time in the same pass. Doing the step first and painting afterwards removes that dependence. The painting method has to read the index after the step, which holds because its argument is evaluated before the call is entered. Since a step returns 0, the incoming image starts invisible, as it effectively does now.

Painting the advertisements also becomes one method: the current image gets the given alpha, every other one gets 0, and the text keeps PidGUI.TextColor with that same alpha. One detail differs internally: hidden text now carries the theme colour with zero alpha instead of white with zero alpha. Both are fully transparent, so I expect no visible difference, though it is worth checking that the text element blends its tint in the usual way. In the title phase I pass 0 explicitly, which hides all of them even on the update where the index has just become 0.

The popups stay as they are. The title branch still sets the whole grid to the alpha it receives, and the guard that skips everything until _currentAdvertisementBegin is finite still wraps the call, so the shared step never sees an infinite start time there. In the advertisement branch the index is already 0 or higher, which only happens after a step has written a real start time. The menu is pushed with a plain new UpsellMenu() from the butler event and from the main menu, and nothing about construction changes.

For tests, the curve is the easiest thing to pin: 0.5 at 0.5 for either length, 0.5 at 15.5 for a length of 16 and at 6.5 for a length of 7, 1 in the middle and 0 at the exact end. The cycle deserves cases for zero, one and two images, checking that the order is -1 alone, then -1, 0, -1, then -1, 0, 1, -1. Because the clock is Time.realtimeSinceStartup, those cases probably need to run inside the engine or set the start time directly. A final check that the totals equal 16 and 7 guards the promise that today's screen keeps its rhythm.

@@ -18,8 +18,11 @@
 	private const float			TitleDisplay					= 5;
 	private const float			AdvertisementDisplay			= 14;
 	private const float			AdvertisementFadeOut			= 1;
-	private const float			AdvertisementTotal				= 16;
-	private const float			TitleTotal						= 7;
+	/// <summary>
+	/// Summed from the parts above, so only the fade and display times need tuning.
+	/// </summary>
+	private const float			AdvertisementTotal				= AdvertisementFadeIn + AdvertisementDisplay + AdvertisementFadeOut;
+	private const float			TitleTotal						= AdvertisementFadeIn + TitleDisplay + AdvertisementFadeOut;
 	public	const float			FadeTime 						= 1.5f;
 	/// <summary>
 	/// Small enough that popups reach full size almost at once.
@@ -206,18 +209,19 @@
 	}
 	
 	/// <summary>
-	/// Linear fade in over the first second and fade out over the last. Examples: t = 0.5 gives
-	/// 0.5, t = 15.5 gives (16 - 15.5) / 1 = 0.5, and anything between 1 and 15 gives 1.
-	/// </summary>
-	private static float GetAdvertisementVisibility(float t)
+	/// Linear fade in over the first second and fade out over the last second of a slide that
+	/// lasts total seconds. With total = 16, t = 0.5 and t = 15.5 both give 0.5, and anything
+	/// between 1 and 15 gives 1. With total = 7, t = 6.5 gives 0.5.
+	/// </summary>
+	private static float GetSlideVisibility(float t, float total)
 	{
 		if(t < AdvertisementFadeIn)
 		{
 			return Mathf.Clamp01(t / AdvertisementFadeIn);
 		}
-		else if(t > AdvertisementTotal - AdvertisementFadeOut)
-		{
-			return Mathf.Clamp01((AdvertisementTotal - t) / AdvertisementFadeOut);
+		else if(t > total - AdvertisementFadeOut)
+		{
+			return Mathf.Clamp01((total - t) / AdvertisementFadeOut);
 		}
 		else
 		{
@@ -226,21 +230,45 @@
 	}
 	
 	/// <summary>
-	/// Same shape over the 7-second title window: full from 1 to 6, and t = 6.5 gives 0.5.
-	/// </summary>
-	private static float GetTitleVisibility(float t)
-	{
-		if(t < AdvertisementFadeIn)
-		{
-			return Mathf.Clamp01(t / AdvertisementFadeIn);
-		}
-		else if(t > TitleTotal - AdvertisementFadeOut)
-		{
-			return Mathf.Clamp01((TitleTotal - t) / AdvertisementFadeOut);
-		}
-		else
-		{
-			return 1;
+	/// Moves on to the next slide once the current one has run its full length, and returns the
+	/// alpha for this update. The order is -1, 0, 1 and so on, going back to -1 after the last
+	/// image; with no images the title repeats. A slide that has just begun returns 0.
+	/// </summary>
+	private float UpdateSlide()
+	{
+		float t		= Time.realtimeSinceStartup - _currentAdvertisementBegin;
+		float total	= _currentAdvertisementImage == -1 ? TitleTotal : AdvertisementTotal;
+		
+		if(t <= total)
+		{
+			return GetSlideVisibility(t, total);
+		}
+		
+		_currentAdvertisementImage++;
+		if(_currentAdvertisementImage >= _advertisementImages.Length)
+		{
+			_currentAdvertisementImage = -1;
+		}
+		
+		_currentAdvertisementBegin = Time.realtimeSinceStartup;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the current advertisement at the given alpha and hides all the others.
+	/// </summary>
+	private void SetAdvertisementAlpha(float alpha)
+	{
+		for(int i = 0; i < _advertisementImages.Length; i++)
+		{
+			float imageAlpha   = i == _currentAdvertisementImage ? alpha : 0;
+			
+			// Text uses the theme colour, carrying the same alpha as the image.
+			var textColor	   = PidGUI.TextColor;
+			textColor.a		   = imageAlpha;
+			
+			_advertisementImages[i]._image.Tint = new Color(1,1,1,imageAlpha);
+			_advertisementImages[i]._text.Tint  = textColor;
 		}
 	}
 
@@ -353,29 +381,9 @@
 			
 			if(!float.IsPositiveInfinity(_currentAdvertisementBegin))
 			{
-				float t = Time.realtimeSinceStartup - _currentAdvertisementBegin;
-				
-				float alpha = 0;
-				
-				// The title phase ends after TitleTotal, 6 seconds after the last batch because of
-				// the 1-second backdate. Then (-1 + 1) % (n + 1) = 0 starts advertisement 0; with
-				// no advertisements the result equals n, so the title phase repeats.
-				if(t > TitleTotal)
-				{
-					_currentAdvertisementImage = (_currentAdvertisementImage + 1)%(_advertisementImages.Length + 1);
-					if(_currentAdvertisementImage == _advertisementImages.Length)
-					{
-						_currentAdvertisementImage = -1;
-					}
-					
-					_currentAdvertisementBegin = Time.realtimeSinceStartup;
-					
-					alpha = 0;
-				}
-				else
-				{
-					alpha = GetTitleVisibility(t);
-				}
+				// The first title phase ends TitleTotal - AdvertisementFadeIn seconds after the
+				// last batch, because its start is backdated.
+				float alpha = UpdateSlide();
 				
 				for(int i = 0; i < _popupImages.Length; i++)
 				{
@@ -384,11 +392,7 @@
 					_popupImages[i]._e.Tint = new Color(1,1,1, alpha);
 				}
 				
-				for(int i = 0; i < _advertisementImages.Length; i++)
-				{
-					_advertisementImages[i]._text.Tint  = new Color(1,1,1,0);
-					_advertisementImages[i]._image.Tint = new Color(1,1,1,0);
-				}
+				SetAdvertisementAlpha(0);
 			}
 		}
 		else
@@ -402,47 +406,8 @@
 				}
 			}
 			
-			for(int i = 0; i < _advertisementImages.Length; i++)
-			{
-				if(i == _currentAdvertisementImage)
-				{
-					float t = Time.realtimeSinceStartup - _currentAdvertisementBegin;
-					
-					float alpha = 0;
-					
-					if(t > AdvertisementTotal)
-					{
-						// After 16 seconds the cycle moves to the next image. Past the last one it
-						// returns to -1, and the title restarts from t = 0, so it fades in. With
-						// two images the order is -1, 0, 1, -1.
-						_currentAdvertisementImage = (_currentAdvertisementImage + 1)%(_advertisementImages.Length + 1);
-						if(_currentAdvertisementImage == _advertisementImages.Length)
-						{
-							_currentAdvertisementImage = -1;
-						}
-						
-						_currentAdvertisementBegin = Time.realtimeSinceStartup;
-						
-						alpha = 0;
-					}
-					else
-					{
-						alpha = GetAdvertisementVisibility(t);
-					}
-					
-					// Text uses the theme colour, carrying the same alpha as the image.
-					var textColor	   = PidGUI.TextColor;
-					textColor.a		   = alpha;
-					
-					_advertisementImages[i]._image.Tint = new Color(1,1,1,alpha);
-					_advertisementImages[i]._text.Tint = textColor;
-				}
-				else
-				{
-					_advertisementImages[i]._image.Tint = new Color(1,1,1,0);
-					_advertisementImages[i]._text.Tint  = new Color(1,1,1,0);
-				}
-			}
+			// The slide is advanced first, so the tints below already follow the new index.
+			SetAdvertisementAlpha(UpdateSlide());
 		}
 
 		if(!float.IsPositiveInfinity(_menuAppearTime))
